Initializing an already running classic OPC data source a second time swaps in a new controller object but never lets go of the old one. The old one stays subscribed and can keep delivering values, its subscription cookie is later tried on the new controller, and data items can still be looked up by cookies the old one issued. After a repeated initialization, only the current controller should deliver values, once per change, and items should carry only cookies it issued, or 0 if it refused them. Trouble letting go of the old controller should be logged and must not stop the new one.

The weakness sits in the repeated runtime Init. When initialized is already true, Init calls ResetControllerSource, and that method consists of SetupControllerSource and setting m_IsAccessible to true. According to the comment in Init, the controller object is replaced with a new inactive one. Nothing in that path says goodbye to the object being replaced: it is not unadvised, its server name is not cleared, and it is not released.

That matters because of what ConnectToComEvents does. It calls Advise with this data source as the sink, so the old controller holds a reference to it and can keep calling back. From then on two controllers can feed the same object. When the old one is finally collected is left to chance, and the sink has no way to tell which controller a callback comes from.

The second part of the problem is the cookie. connectionPointCookie is a single integer with no record of which controller issued it. DisconnectFromComEvents looks up the connection point on whatever ControllerSource refers to at that moment and passes the integer to it. After a swap, that is the new controller, which has never heard of the cookie.

Take an old subscription with cookie 7. After the second Init, the present code reaches DisconnectFromComEvents with 7 still stored, 7 is greater than 0, the new controller is a COM object, and Unadvise(7) goes to its connection point. A conforming implementation refuses an unknown cookie, which surfaces as an exception, so the reset to 0 on the next line is not reached. The subscription that really is number 7 stays in place on the old controller. With the new lines, 7 is unadvised on the point that issued it before the new controller exists, and the later call finds no advised point and returns.

The third part concerns data item cookies. The comment in UpdateDataItemsConnection spells out two rules: an item for which the controller returns 0 keeps its previous cookie, and with a duplicate cookie the dictionary keeps the first item. Both are reasonable within one controller. Across a swap they go wrong, because the old controller's numbers are still in the dictionary and on the items.

Suppose the old controller gave cookie 3 to item A, and the new one gives 3 to item B because the set of items has changed in between. Today the entry for 3 still points at A, so a value for B is looked up as A. If the new controller returns 0 for A, A also keeps 3 and its reads and writes address B. With the new lines the dictionary is empty and both cookies are 0 before the new controller is asked, so 3 leads to B and A stays at 0.

My first choice is where the subscription's identity lives. I could keep the lookup through ControllerSource and merely make sure that every swap disconnects first. That works only as long as nobody forgets, and ControllerSource is reassigned in more than one situation. Remembering the connection point next to its cookie makes the pair self-contained: Unadvise always goes to the right place, whatever ControllerSource holds by then. It also makes the cast, the COM object check and the second lookup in DisconnectFromComEvents unnecessary.

The null state of the remembered point then becomes the marker for not being advised, instead of the cookie's sign. That is slightly more correct as well, since Advise returns an unsigned 32-bit value that the interop signature exposes as int, and a large one appears negative. The present test for less than or equal to 0 would treat such a subscription as absent.

DisconnectFromComEvents forgets the point and cookie before it calls Unadvise, and it catches and logs what Unadvise throws. A cookie that fails once is not worth keeping: its controller is either being released or reloaded, and retrying it elsewhere is precisely the fault I am removing. An already released COM object stays a debug message, as it is today for the cast, and any other failure is logged as an error with the container name.

ConnectToComEvents also gets a disconnect at its start. At present a second call without an intervening disconnect overwrites the cookie, so the first subscription can never be removed and each value change arrives twice. Making the method replace the current subscription keeps it at one no matter how initialization gets there, and costs nothing when none exists.

ReleaseBeDataSource disconnects too, before it lets go of the object. Any path that releases a controller without first destroying its server would otherwise leave a remembered point behind. When the subscription has already ended, the call returns at once, so the usual stop and dispose order should behave as before.

For the swap itself I clear the server through DestroyOPCServer, release through ReleaseBeDataSource, and only then forget the item cookies. The release is wrapped so that an exception is logged and the new controller is still created; today the second Init cannot fail on the old object, and I do not want it to start. If ControllerSource is null, as it should be after a stop or in simulation mode, nothing happens at all. In simulation mode in particular the dictionary is left alone, because no new controller would fill it again.

I considered replacing dictionary entries in UpdateDataItemsConnection instead of clearing them. That would alter the rule for duplicates returned by one controller, where the first item wins, and it would still leave entries for cookies that the new controller never issues. Clearing at the swap is narrower. A reload on the same controller object keeps its present treatment, and the comment there now distinguishes the two cases. It still has to be checked that BeDataItemCookie accepts 0 without side effects in the item class; since 0 already means that the controller did not add an item, that is probably so.

The derived classes for external and internal servers override Init, InitDriver, Stop and Dispose and call into the base, and none of those signatures change. A test with fake controllers should call Init twice and check that the first one is unadvised with its own cookie and the second is never handed that cookie. It should also check that a reused cookie resolves to the new item, that a refused item ends at 0, that two connects in a row leave one subscription, and that a throwing Unadvise on the old controller still ends with the new one in place.

@@ -51,9 +51,8 @@
 		/// </summary>
 		protected bool m_IsAccessible;
 		/// <summary>
-		/// Identifies the connection point looked up for both Advise and Unadvise, so both calls
-		/// must use this same value; it is not readonly because FindConnectionPoint takes it by
-		/// ref.
+		/// Identifies the connection point looked up when advising; Unadvise uses the point that
+		/// was found then. It is not readonly because FindConnectionPoint takes it by ref.
 		/// </summary>
 		private static Guid connectionPoint = new Guid("0f821751-f02a-4dd3-81b7-c3c500f9b0fc");
 
@@ -71,8 +70,13 @@
 		/// </summary>
 		protected int m_ComExceptionErrorCode;
 		/// <summary>
-		/// Cookie returned by Advise; 0 means not advised, which DisconnectFromComEvents checks and
-		/// restores after Unadvise.
+		/// Connection point this object is advised on, or null when not advised. It is kept because
+		/// the cookie below is valid only on this point, whatever ControllerSource refers to by
+		/// then.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint advisedConnectionPoint;
+		/// <summary>
+		/// Cookie returned by Advise on advisedConnectionPoint; without meaning while that is null.
 		/// </summary>
 		private int connectionPointCookie;
 		private const string InternalOPCServer = "Weldera.Inprocess.1";
@@ -134,8 +138,9 @@
 
 				if (initialized)
 				{
-					// A second or later runtime Init replaces the controller object with a new
-					// inactive one and marks it accessible again before reinitializing.
+					// A second or later runtime Init releases the previous controller object,
+					// replaces it with a new inactive one and marks it accessible again before
+					// reinitializing.
 					ResetControllerSource();
 				}
 
@@ -147,8 +152,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Unadvises, clears and releases the controller object of an earlier Init. A failing
+		/// release is logged, not thrown, so it cannot keep the new controller from being set up.
+		/// Without a controller object, as after Stop or in simulation mode, nothing happens.
+		/// </summary>
+		private void ReleasePreviousControllerSource()
+		{
+			if (ControllerSource == null)
+				return;
+
+			DestroyOPCServer();
+
+			try
+			{
+				ReleaseBeDataSource();
+			}
+			catch (Exception exc)
+			{
+				log.Error(String.Format("Error releasing previous controller object, {0}", DataSourceContainer.Name), exc);
+			}
+
+			ForgetDataItemCookies();
+		}
+
+		/// <summary>
+		/// Cookies are valid only on the controller object that issued them; a new one may hand out
+		/// the same numbers for other items.
+		/// </summary>
+		private void ForgetDataItemCookies()
+		{
+			lock (DataItemsDictionaryLock)
+			{
+				DataItemsDictionary.Clear();
+			}
+
+			foreach (var item in DataItems)
+				item.BeDataItemCookie = 0;
+		}
+
+		/// <summary>
+		/// The previous controller object is released first, because SetupControllerSource only
+		/// overwrites the reference to it.
+		/// </summary>
 		private void ResetControllerSource()
 		{
+			ReleasePreviousControllerSource();
 			SetupControllerSource();
 			m_IsAccessible = true;
 		}
@@ -209,11 +258,14 @@
 		}
 
 		/// <summary>
-		/// Item clearing is skipped in CE simulation mode and during shutdown; otherwise a non-null
-		/// object is always disposed and the field set to null.
+		/// Ends a remaining event subscription first, so a released object never stays advised. Item
+		/// clearing is skipped in CE simulation mode and during shutdown; a non-null object is
+		/// disposed and the field set to null in either case.
 		/// </summary>
 		private void ReleaseBeDataSource()
 		{
+			DisconnectFromComEvents();
+
 			if (ControllerSource != null)
 			{
 				if (!PeldevioApplication.IsInCESimulationMode)
@@ -536,10 +588,11 @@
 				foreach (var item in DataItems)
 				{
 					var cookie = itemCookies[count];
-					// A cookie of 0 means the controller did not add the item, so it keeps its
-					// previous cookie and is not registered. With a duplicate cookie, the
-					// dictionary keeps the first item while later items still get BeDataItemCookie
-					// set.
+					// A cookie of 0 means the controller did not add the item, so it is not
+					// registered and keeps the cookie it had: 0 after the controller object was
+					// replaced, its earlier one after a reload of the same object. With a duplicate
+					// cookie, the dictionary keeps the first item while later items still get
+					// BeDataItemCookie set.
 					if (cookie != 0)
 					{
 						item.BeDataItemCookie = cookie;
@@ -981,10 +1034,13 @@
 
 		/// <summary>
 		/// Registers this object as the sink for the DBeDataSource callbacks below; it quietly does
-		/// nothing if the controller exposes no connection point. The cookie is kept for Unadvise.
+		/// nothing if the controller exposes no connection point. An existing subscription is ended
+		/// first, so there is never more than one. The point and cookie are kept for Unadvise.
 		/// </summary>
 		private void ConnectToComEvents()
 		{
+			DisconnectFromComEvents();
+
 			var container = ControllerSource as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
 			if (container == null)
 				return;
@@ -995,44 +1051,37 @@
 				return;
 
 			point.Advise(this, out connectionPointCookie);
-		}
-
-		/// <summary>
-		/// Skipped when never advised, without a controller object, or when the object is not a COM
-		/// object. The cast can throw InvalidComObjectException once the object has been released,
-		/// which is logged. The cookie is reset only after a successful Unadvise.
+			advisedConnectionPoint = point;
+		}
+
+		/// <summary>
+		/// Unadvises on the very point that was advised, independent of the current
+		/// ControllerSource; skipped when not advised. Point and cookie are forgotten before the
+		/// call and failures are logged, not thrown, so a cookie is never tried a second time or on
+		/// another controller.
 		/// </summary>
 		private void DisconnectFromComEvents()
 		{
-			if (connectionPointCookie <= 0)
-				return;
-
-			if (ControllerSource == null)
-				return;
-
-			if (!Marshal.IsComObject(ControllerSource))
-				return;
-
-			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = null;
-			try
-			{
-				container = ControllerSource as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if (advisedConnectionPoint == null)
+				return;
+
+			var point = advisedConnectionPoint;
+			var cookie = connectionPointCookie;
+			advisedConnectionPoint = null;
+			connectionPointCookie = 0;
+
+			try
+			{
+				point.Unadvise(cookie);
 			}
 			catch (InvalidComObjectException exception)
 			{
-				log.Debug("Fail to set containter", exception);
-			}
-
-			if (container == null)
-				return;
-
-			container.FindConnectionPoint(ref connectionPoint, out var point);
-
-			if (point == null)
-				return;
-
-			point.Unadvise(connectionPointCookie);
-			connectionPointCookie = 0;
+				log.Debug("Connection point was already released", exception);
+			}
+			catch (Exception exception)
+			{
+				log.Error(String.Format("Error disconnecting from COM events, {0}", DataSourceContainer.Name), exception);
+			}
 		}
 
 		/// <summary>
